The grid setup in frmPedidoPorcentaje describes the Venta and Mayorista columns twice, setting by setting, although they differ only in caption and background color. A change to the quantity format, mask or width has to be made in both blocks, and a missed one leaves the two halves of a split looking different. Describe their common setup once, with both columns looking and behaving as they do today.

The setup of the two split columns is a pair of seven-statement blocks. Each one walks through dgDatos.DisplayLayout.Bands[0].Columns again for every property and sets caption, Format, MaskInput, right alignment, AllowEdit, a width of 75 and a background color. Comparing them statement by statement, only the column key, the caption ("Cant. Venta" against "Cant. Mayorista") and the color (PaleTurquoise against SkyBlue) differ. The rest is the same rule written twice, and nothing ties the copies together, so a later change to one can easily miss the other.

There is a second repetition inside each block. Format and MaskInput both test HabilitaFracciones, and the two outcomes are really one mask in two spellings. Without fractions, Format is already the result of FormatoCantidadFacturas with "n" replaced by "#". With fractions, the literals "###,###,###" and "nnn,nnn,nnn" follow the same relation by hand. So I can choose the mask once and derive the display format from it in both cases, which leaves a single condition instead of four.

I put this in a small private method, ConfiguraColumnaReparto, that takes the key, the caption and the color. A loop over the two keys would also remove the copy, but it would need the caption and color chosen by condition inside the body, which reads worse than two plain calls. Passing the format and mask in as arguments would push the duplicated choice back to the call site. I also keep asking FormatoCantidadFacturas for the mask inside the method, so the source of the value does not move. It is now called once per column rather than twice, which should make no difference, since it probably only returns a configured mask. The existing comment about both columns being editable and color-coded stays true above the two calls.

Two inputs show that the result holds. With HabilitaFracciones on, the Venta column gets Format "###,###,###" and MaskInput "nnn,nnn,nnn" today; under the new lines the mask is "nnn,nnn,nnn" and the replacement yields "###,###,###". With it off, and supposing the configured mask is "n,nnn.nn", both versions give Format "#,###.##" and MaskInput "n,nnn.nn". Mayorista gets the same pair in each case. The point to watch is that the replacement now also runs on the literal mask, which is safe because that literal holds nothing but "n" and commas.

The inventory sales form builds this form with an id, a number and a copy of its detail table, then reads LstInfoComprasVentasDetalleFlujo; neither is touched, because the new method is private and only concerns column appearance. A test should open the form with HabilitaFracciones on and then off, and for both columns pin down caption, Format, MaskInput, alignment, activation, width and background color. It is worth asserting that the two columns agree on everything except caption and color, since that is the property the single setup is there to protect.

@@ -178,21 +178,8 @@
 
             // Venta and Mayorista are editable and color-coded; an edit in either triggers
             // CalculaPorc through dgDatos_CellChange.
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].Header.Caption = "Cant. Venta";
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].Format = clsDatosGlobales.GConf.HabilitaFracciones ? "###,###,###" : clsUtilidades.FormatoCantidadFacturas().Replace("n", "#");
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].MaskInput = clsDatosGlobales.GConf.HabilitaFracciones ? "nnn,nnn,nnn" : clsUtilidades.FormatoCantidadFacturas();
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].CellActivation = Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].Width = 75;
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].CellAppearance.BackColor = Color.PaleTurquoise;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].Header.Caption = "Cant. Mayorista";
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].Format = clsDatosGlobales.GConf.HabilitaFracciones ? "###,###,###" : clsUtilidades.FormatoCantidadFacturas().Replace("n", "#");
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].MaskInput = clsDatosGlobales.GConf.HabilitaFracciones ? "nnn,nnn,nnn" : clsUtilidades.FormatoCantidadFacturas();
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].CellActivation = Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].Width = 75;
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].CellAppearance.BackColor = Color.SkyBlue;
+            ConfiguraColumnaReparto("Venta", "Cant. Venta", Color.PaleTurquoise);
+            ConfiguraColumnaReparto("Mayorista", "Cant. Mayorista", Color.SkyBlue);
 
             dgDatos.DisplayLayout.Bands[0].Columns["EquivalenteArticulo"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["MontoUnitario"].Hidden = true;
@@ -266,6 +253,25 @@
         }
         
         /// <summary>
+        /// Sets up one of the two editable split columns. Both share mask, format, alignment and
+        /// width; only the caption and the background color differ.
+        /// </summary>
+        private void ConfiguraColumnaReparto(string pColumna, string pTitulo, Color pColor)
+        {
+            UltraGridColumn Col = dgDatos.DisplayLayout.Bands[0].Columns[pColumna];
+            // The display format is the input mask with its 'n' placeholders turned into '#'.
+            string Mascara = clsDatosGlobales.GConf.HabilitaFracciones ? "nnn,nnn,nnn" : clsUtilidades.FormatoCantidadFacturas();
+
+            Col.Header.Caption = pTitulo;
+            Col.Format = Mascara.Replace("n", "#");
+            Col.MaskInput = Mascara;
+            Col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            Col.CellActivation = Activation.AllowEdit;
+            Col.Width = 75;
+            Col.CellAppearance.BackColor = pColor;
+        }
+
+        /// <summary>
         /// Builds one flow record per grid row from its current cell texts, appends it to the
         /// shared list and closes the form.
         /// </summary>
